Dragging a takeoff over a column header of the item details grid is only marked as refused when the column's own settings forbid drops. Over a read-only column or a read-only grid, or with a quantity too long for the column, the header looks ready to accept, and the user learns otherwise only after letting go. Often nothing happens at all. The header should show the no-entry cursor and hide the drag info whenever it can already tell that the drop would fill nothing, and leaving it should bring back the normal cursor. What a drop itself does, including its messages, must stay the same.

The header manager answers the question "can this drop work?" twice, and the two answers differ. OnDragOver looks at one thing: whether the column has a ColumnInfo whose IsDropAllowed is false. If so, it hides the source's drag info and sets Cursors.No; for any other column it shows the drag info and puts prevCursor back. OnDrop applies a longer list of conditions before a row changes, and the user sees none of the others while still dragging.

Some of those conditions are plain in the row loop. An Item line is filled only when columnToFill.ReadOnly is false, so a read-only column over a grid of Item lines accepts the drag and then changes nothing, without a word. A quantity longer than the text editor's MaxLength ends in the E021 error. The drop also resolves the first dragged row to a takeoff, and a row that is neither a TakeoffVariableDto nor a BridgeAssignmentTakeoffObject leaves it with nothing to work on. The view model's read-only rule comes on top of that.

The simplest remedy would be to copy these tests into OnDragOver. I don't want that, because two separate copies are exactly how the present disagreement arises. I prefer to give the pieces names and let both handlers use them: finding the dragged takeoff, asking whether the grid has Item lines, cutting the quantity to the column's limit, and reading the editor's limit. One method, WouldFillColumn, then combines them for the drag-over.

The loop gets in the way of that sharing today. It re-reads the quantity, fetches the editor settings, truncates and checks the length for each Item row, although none of these inputs depends on the row. The dragged quantity, the column, its ColumnInfo and its editor are the same at index 0 and at index 50. A refusal therefore always falls on the first Item line, before any row is updated. Judging the fill once ahead of the loop gives the same result and makes the rule something the drag-over can share.

The order of effects has to survive the move. IsDropAllowed is tested first, then truncation with its warning, then the editor length with E021. All three stay behind the condition that there is at least one Item line and the column is writable, because the loop only reaches them under that condition. The truncatedWarningShown flag has no purpose once the warning sits outside the loop: it can appear only once per drop there. The user setting still controls whether it appears, and ticking the do-not-show option still turns that setting off.

Take a quantity of "123456" on a column without truncation whose text editor has MaxLength 4. Under the present lines the drag-over shows the drag info and the normal cursor, and the drop then compares 6 with 4 and shows E021. Under the new lines the drag-over makes the same comparison, hides the drag info and sets Cursors.No. If the user lets go anyway, the drop still reaches the same E021 text with the same header and the limit 4.

Now let the same column allow truncation, with a ColumnInfo MaxLength of 4. FitQuantity returns "1234", whose length does not exceed 4, so the drag-over stays inviting and the drop fills the rows after the usual warning. This is why the drag-over must measure the fitted quantity and not the raw one; otherwise it would refuse a drop that works. The warning itself belongs to the drop alone, so FitQuantity only computes the text and shows nothing.

A grid without Item lines needs its own branch. The drop then makes a single update with row index 0, provided a ColumnInfo exists and allows drops, and that route tests neither the column's ReadOnly nor the length. WouldFillColumn mirrors this: without Item lines it answers yes exactly when there is a ColumnInfo, having already turned away one that forbids drops. A column with no ColumnInfo and no Item lines gets the no-entry cursor, because the row loop has nothing to fill there. With Item lines present, a missing ColumnInfo still counts as allowing the drop.

Some rules stay out of the drag-over on purpose. The mapping check on the view model may well put a message in front of the user, and the question about the description format probably does; neither belongs in a handler that runs again and again while the mouse moves. Whether the view model would refuse particular rows is also left to the drop. The cursor therefore says "no" only where the answer is already certain, and an inviting header is still not a promise that every row will change.

The drag-over now reads the Grid property, and that deserves care. The getter uses a null-conditional on View but then dereferences DataControl unconditionally, so a column without a view would throw during a mouse move that does not throw there today. I make the whole chain null-conditional, and WouldFillColumn treats a missing grid, view model or item collection as nothing to fill. Refusing is the honest answer there, since a fill has no target.

The wider refusal also exposes a weakness in the cursor handling. OnDragOver stores Cursor.Current in prevCursor every time it runs. If the first pass sets Cursors.No, the second pass can capture that same no-entry cursor as the "previous" one, and OnDragLeave then puts it back. That can already happen over a forbidden column, and it would happen far more often once read-only columns and long quantities are refused too.

I solve it with a small flag, noEntryShown, that records whether this header is currently refusing. While it is set, prevCursor is left alone and keeps the cursor from before the refusal. Suppose the drag arrives with an arrow cursor and hovers for two passes over a refused column. Today the second pass may store the no-entry cursor; with the flag, prevCursor is still the arrow and leaving restores it. The flag is cleared on leave and when the header has no column, and an accepting pass sets it to false. If a drop ends the hover without a leave, the next hover falls back on the earlier saved cursor, which is harmless.

One oddity I leave as it is. The editor comparison is a plain length greater than MaxLength, so a text editor whose MaxLength is 0 refuses every non-empty quantity. Whatever one thinks of that, the drop behaves this way now, and the task is to make the feedback truthful, not to change which drops succeed. The drag-over will show a refusal in that case as well. The constructor keeps its signature, so the helper that creates the manager from a FrameworkElement is unaffected.

Tests should pin down the agreement between the two handlers. For a writable column, a read-only column, a forbidden column, a long quantity with and without truncation, and grids with and without Item lines, the drag info visibility set during drag-over should match whether the drop goes on to update anything. A second group should count messages over several Item rows: one truncation warning, or one E021 and no updates. A last case should run two refusing passes followed by a leave and expect the starting cursor back.

@@ -2,8 +2,8 @@
  * Lets a grid column header accept rows dragged from elsewhere and fill that column of the item
  * details grid with the dragged takeoff's quantity. The manager only accepts drops: it never
  * starts a drag and supplies no rows. During drag-over it reports the data area as the target, and
- * over a column whose ColumnInfo forbids drops it hides the source's drag info and shows a
- * no-entry cursor; leaving restores both. On drop it resolves the dragged takeoff and checks the
+ * wherever it can already tell that a drop would fill nothing it hides the source's drag info and
+ * shows a no-entry cursor; leaving restores both. On drop it resolves the dragged takeoff and checks the
  * view model's read-only and mapping rules. It then sends either one update for the whole column
  * or one per Item row, truncating, length-checking and extending combo lookups along the way. The
  * shared application context's fill-in-progress flag stays raised for the whole fill.
@@ -48,10 +48,14 @@
         /// </summary>
         private DragDropManagerBase sourceManager;
         /// <summary>
-        /// The cursor captured at each drag-over. It is restored when the column accepts the drop
-        /// or the drag leaves.
+        /// The cursor captured at drag-over, except while this header shows its own no-entry
+        /// cursor. It is restored when the column accepts the drop or the drag leaves.
         /// </summary>
         private System.Windows.Forms.Cursor prevCursor;
+        /// <summary>
+        /// True while this header refuses the current drag and shows the no-entry cursor.
+        /// </summary>
+        private bool noEntryShown;
 
         #endregion
 
@@ -86,8 +90,8 @@
             get
             {
                 // Resolves the column's view and then its data control; the result is null when
-                // that control is not a GridControl.
-                return ((this.header.DataContext as GridColumn)?.View).DataControl as GridControl;
+                // either is missing or that control is not a GridControl.
+                return (this.header.DataContext as GridColumn)?.View?.DataControl as GridControl;
             }
         }
 
@@ -106,6 +110,97 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the takeoff carried by the first dragged row, or null when there is none.
+        /// </summary>
+        /// <param name="sourceManager">
+        /// The source manager.
+        /// </param>
+        /// <returns>
+        /// The <see cref="TakeoffVariableDto"/>.
+        /// </returns>
+        private static TakeoffVariableDto GetDraggedTakeoff(DragDropManagerBase sourceManager)
+        {
+            if (sourceManager.DraggingRows == null || sourceManager.DraggingRows.Count == 0)
+            {
+                return null;
+            }
+
+            var takeoff = sourceManager.DraggingRows[0] as TakeoffVariableDto;
+            if (takeoff == null && sourceManager.DraggingRows[0] is BridgeAssignmentTakeoffObject)
+            {
+                takeoff = (sourceManager.DraggingRows[0] as BridgeAssignmentTakeoffObject).TkoDescription;
+            }
+
+            return takeoff;
+        }
+
+        /// <summary>
+        /// Tells whether at least one grid line is an Item.
+        /// </summary>
+        private static bool HasItemLines(ItemDetailsViewModel itemDetailsViewModel)
+        {
+            return itemDetailsViewModel.ItemDetailCollection.Any(itemdetail => itemdetail.LineType == EstimatingInterface.LineType.Item);
+        }
+
+        /// <summary>
+        /// Cuts an over-long quantity to the column's MaxLength when the column allows truncation,
+        /// so "123456" with MaxLength 4 becomes "1234". Any other quantity is returned as it is.
+        /// </summary>
+        private static string FitQuantity(ColumnInfo columnData, string quantity)
+        {
+            if (columnData != null && columnData.AllowTruncate && quantity.Length > columnData.MaxLength)
+            {
+                return quantity.Substring(0, columnData.MaxLength);
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Gets the MaxLength of the column's text editor, or null when it has no text editor.
+        /// </summary>
+        private static int? GetEditorMaxLength(GridColumn column)
+        {
+            return (column.EditSettings as DevExpress.Xpf.Editors.Settings.TextEditSettings)?.MaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether dropping the current drag on the column could fill anything. Only rules
+        /// that can be checked silently are applied; those that may ask the user wait for OnDrop.
+        /// </summary>
+        private bool WouldFillColumn(DragDropManagerBase sourceManager, GridColumn column)
+        {
+            // A column without ColumnInfo counts as allowing drops, the same way OnDrop does.
+            var columnData = column.DataContext as ColumnInfo;
+            if (columnData != null && !columnData.IsDropAllowed)
+            {
+                return false;
+            }
+
+            var itemDetailsViewModel = this.Grid?.DataContext as ItemDetailsViewModel;
+            if (itemDetailsViewModel == null || itemDetailsViewModel.IsReadOnly || itemDetailsViewModel.ItemDetailCollection == null)
+            {
+                return false;
+            }
+
+            var takeoff = GetDraggedTakeoff(sourceManager);
+            if (takeoff == null || string.IsNullOrEmpty(takeoff.Quantity))
+            {
+                return false;
+            }
+
+            // Without Item lines OnDrop makes a single update, which needs a ColumnInfo but checks
+            // neither the column's read-only state nor the length.
+            if (!HasItemLines(itemDetailsViewModel))
+            {
+                return columnData != null;
+            }
+
+            bool tooLong = FitQuantity(columnData, takeoff.Quantity).Length > GetEditorMaxLength(column);
+            return !column.ReadOnly && !tooLong;
+        }
 
         /// <summary>
         /// The on drop.
@@ -147,11 +242,7 @@
                     // Accepts a takeoff variable directly, or one wrapped by a bridge assignment
                     // takeoff object through its TkoDescription. Any other row type leaves this
                     // null and the drop does nothing.
-                    var draggedTakeoffObject = sourceManager.DraggingRows[0] as TakeoffVariableDto;
-                    if (draggedTakeoffObject == null && sourceManager.DraggingRows[0] is BridgeAssignmentTakeoffObject)
-                    {
-                        draggedTakeoffObject = (sourceManager.DraggingRows[0] as BridgeAssignmentTakeoffObject).TkoDescription;
-                    }
+                    var draggedTakeoffObject = GetDraggedTakeoff(sourceManager);
 
                     if (draggedTakeoffObject != null)
                     {
@@ -178,7 +269,7 @@
                             // True when at least one grid line is an Item. With no Item lines and
                             // a ColumnInfo that allows drops, one update is made with row index 0.
                             // Otherwise each Item row is filled in turn.
-                            bool anyParts = itemDetailsViewModel.ItemDetailCollection.Any(itemdetail => itemdetail.LineType == EstimatingInterface.LineType.Item);
+                            bool anyParts = HasItemLines(itemDetailsViewModel);
 
                             bool descriptionFormatType = false;
                             if (columnData != null && !anyParts && columnData.IsDropAllowed)
@@ -205,78 +296,57 @@
                             }
                             else
                             {
-                                // Per-drop state: the truncation warning appears at most once per
-                                // drop, and the description format is asked for at most once.
-                                var truncatedWarningShown = false;
+                                // The description format is asked for at most once per drop.
                                 bool descriptionTypeQueried = false;
 
+                                // The quantity, the column and its editor are the same for every
+                                // row, so they are judged once, before any row is updated. Only
+                                // Item lines are filled, and none when the column is read-only.
+                                bool fillRows = anyParts && !columnToFill.ReadOnly;
+                                string quantity = draggedTakeoffObject.Quantity;
+                                if (fillRows)
+                                {
+                                    // A column without ColumnInfo counts as allowing drops.
+                                    if (columnData != null && !columnData.IsDropAllowed)
+                                    {
+                                        return;
+                                    }
+
+                                    // The truncation warning appears only while the user setting
+                                    // is on. Ticking the do-not-show option turns the setting off,
+                                    // so later drops stay silent.
+                                    string fittedQuantity = FitQuantity(columnData, quantity);
+                                    if (fittedQuantity.Length < quantity.Length
+                                        && BridgeContext.Instance.BridgeSettings.User.ShowWarningforItemDetailTruncationInManualMode)
+                                    {
+                                        var msgService = ServiceLocatorHelper.Instance.MessageService;
+                                        msgService.ShowWarning(null, Messages.W077, "Warning", true, "", MessageBoxButton.OK, false, true);
+                                        if (msgService.IsDoNotShowMessageOptionSelected)
+                                        {
+                                            // Update the preference value so that the warning message would not be displayed in the session
+                                            BridgeContext.Instance.BridgeSettings.User.ShowWarningforItemDetailTruncationInManualMode = false;
+                                        }
+                                    }
+
+                                    quantity = fittedQuantity;
+
+                                    // A value still longer than the text editor's MaxLength shows
+                                    // an error naming the column header and the limit, then stops.
+                                    int? editorMaxLength = GetEditorMaxLength(columnToFill);
+                                    if (quantity.Length > editorMaxLength)
+                                    {
+                                        ServiceLocatorHelper.Instance.MessageService.ShowError(
+                                            string.Format(Messages.E021, ((columnToFill).Header).ToString(), editorMaxLength), "Error");
+                                        return;
+                                    }
+                                }
+
                                 // iterate the Item Detail collection and apply to all valid rows.
-                                for (int n = 0; n < itemDetailsViewModel.ItemDetailCollection.Count; n++)
+                                for (int n = 0; fillRows && n < itemDetailsViewModel.ItemDetailCollection.Count; n++)
                                 {
-                                    // Re-read for each row because truncation below may shorten
-                                    // the local copy.
-                                    string quantity = draggedTakeoffObject.Quantity;
                                     var itemdetail = itemDetailsViewModel.ItemDetailCollection[n];
-
-                                    // Only Item lines are filled, and none at all when the column
-                                    // is read-only.
-                                    if (itemdetail.LineType == EstimatingInterface.LineType.Item && !columnToFill.ReadOnly)
+                                    if (itemdetail.LineType == EstimatingInterface.LineType.Item)
                                     {
-                                        // A ColumnInfo that forbids drops stops the fill at the
-                                        // first Item row. A column without ColumnInfo counts as
-                                        // allowing drops.
-                                        if (columnData != null && !columnData.IsDropAllowed)
-                                        {
-                                            return;
-                                        }
-
-                                        var textEdit = (columnToFill).EditSettings as DevExpress.Xpf.Editors.Settings.TextEditSettings;
-
-                                        // When truncation is allowed, an over-long quantity is cut
-                                        // to MaxLength, so "123456" with MaxLength 4 becomes
-                                        // "1234".
-                                        if (columnData != null && columnData.AllowTruncate && !string.IsNullOrEmpty(quantity) && quantity.Length > columnData.MaxLength)
-                                        {
-                                            quantity = quantity.Substring(0, columnData.MaxLength);
-                                            if (!truncatedWarningShown)
-                                            {
-                                                // The warning appears only while the user setting is
-                                                // on. Ticking the do-not-show option turns the
-                                                // setting off, so later drops stay silent.
-                                                if (BridgeContext.Instance.BridgeSettings.User.ShowWarningforItemDetailTruncationInManualMode)
-                                                {
-                                                    var msgService = ServiceLocatorHelper.Instance.MessageService;
-                                                    msgService.ShowWarning(
-                                                                    null,
-                                                                    Messages.W077,
-                                                                    "Warning",
-                                                                    true,
-                                                                    "",
-                                                                    MessageBoxButton.OK,
-                                                                    false,
-                                                                    true);
-
-                                                    truncatedWarningShown = true;
-                                                    if (msgService.IsDoNotShowMessageOptionSelected)
-                                                    {
-                                                        // Update the preference value so that the warning message would not be displayed in the session
-                                                        BridgeContext.Instance.BridgeSettings.User.ShowWarningforItemDetailTruncationInManualMode = false;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        // A value still longer than the text editor's MaxLength
-                                        // shows an error naming the column header and the limit,
-                                        // then stops. Rows updated before this one keep their new
-                                        // values.
-                                        if ((textEdit != null) && (quantity.Length > (textEdit).MaxLength))
-                                        {
-                                            ServiceLocatorHelper.Instance.MessageService.ShowError(
-                                                string.Format(Messages.E021, ((columnToFill).Header).ToString(), (textEdit).MaxLength), "Error");
-                                            return;
-                                        }
-
                                         // The cell's current text is read before the update and
                                         // passed to the view model with the dropped takeoff.
                                         string targetCellValue = Grid.GetCellValue(n, (columnToFill).FieldName) as string;
@@ -423,8 +493,13 @@
 
         public override void OnDragOver(DragDropManagerBase sourceManager, System.Windows.UIElement source, Point pt)
         {
-            // Captured before anything below changes the cursor.
-            prevCursor = System.Windows.Forms.Cursor.Current;
+            // Captured before anything below changes the cursor. While this header refuses the
+            // drag, the current cursor may be its own no-entry cursor and is not captured.
+            if (!this.noEntryShown)
+            {
+                prevCursor = System.Windows.Forms.Cursor.Current;
+            }
+
             base.OnDragOver(sourceManager, source, pt);
             // Reports the data area as the drop target; DragDropTemplateVisibilityConverter maps
             // DataArea to Visible.
@@ -432,27 +507,18 @@
 
             // Without a column there is nothing to check: the cursor is restored and the source
             // manager is not remembered.
-            System.Windows.FrameworkContentElement column = this.header.DataContext as GridColumn;
+            GridColumn column = this.header.DataContext as GridColumn;
             if (column == null)
             {
+                this.noEntryShown = false;
                 System.Windows.Forms.Cursor.Current = prevCursor;
                 return;
             }
 
-            var columnData = column.DataContext as ColumnInfo;
-
-            // Treats a missing ColumnInfo as drop-allowed, the same way OnDrop does.
-            if (columnData != null && !columnData.IsDropAllowed)
-            {
-                // Hide the drag information.
-                sourceManager.SetDragInfoVisibility(false);
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.No;
-            }
-            else
-            {
-                sourceManager.SetDragInfoVisibility(true);
-                System.Windows.Forms.Cursor.Current = prevCursor;
-            }
+            // Hide the drag information and refuse the drag when a drop would fill nothing.
+            this.noEntryShown = !this.WouldFillColumn(sourceManager, column);
+            sourceManager.SetDragInfoVisibility(!this.noEntryShown);
+            System.Windows.Forms.Cursor.Current = this.noEntryShown ? System.Windows.Forms.Cursors.No : prevCursor;
 
             // Kept so OnDragLeave can restore this source's drag info.
             this.sourceManager = sourceManager;
@@ -467,7 +533,8 @@
                 this.sourceManager.SetDragInfoVisibility(true);
             }
 
-            // Puts back the cursor captured at the last drag-over.
+            // Puts back the captured cursor, which is never this header's own no-entry cursor.
+            this.noEntryShown = false;
             System.Windows.Forms.Cursor.Current = prevCursor;
         }
 
